After a parameter write, a caller of SafetyMemoryWriteService can only get the written value back out of the reply. The reply also carries the address, data size and stage, but nothing offers them. First and second generation writes go to the same address, so a late or repeated stage 1 reply passes for the stage 2 reply whenever both values are equal. Callers should be able to read those fields from a reply and ask whether it belongs to the request currently set up. Frames sent and the value extraction must stay as they are.

The frame this service works with is a service code, a six-digit address, a two-digit data size, a count of "01", the value, and a two-digit stage at the end. GetWriteValue treats the reply as having that same shape: it skips everything before the value, drops the last two characters, and returns what lies between. The rest of the reply is used only for its length. Whatever address or stage it reports is thrown away.

That matters because the safety write is a two-step affair. The calling code in SafetyUtils sets Stage to 1 for the first generation and then to 2 for the second on the same service object, with one address covering both. It then compares ParseWriteValue with Value to judge success. The value is the only thing that comparison sees, so it cannot tell the two steps apart when both generations carry the same value.

A concrete case shows the gap. Suppose Address is 0x1234, Size is 2, Stage is 2 and Value is "00AB". The expected reply is "88001234020100AB02". If "88001234020100AB01" arrives instead, which is the answer to stage 1, its length is 18, the offset is 12 and outSize is 4, so ParseWriteValue returns "00AB". That equals Value, and the stage 2 write looks confirmed although nothing in the reply says so.

With the new members, the same string gives 0x1234 from GetWriteAddress, 2 from GetWriteSize and 1 from GetWriteStage. IsResponseToRequest compares that 1 with the Stage of 2 and returns false. For "88001234020100AB02" every field agrees and it returns true. ParseWriteValue still returns "00AB" for both, because reading the value and deciding whose reply it is remain separate questions.

The simplest alternative is to compare the whole reply with the string that Make produces. I decide against it for two reasons. It merges a wrong value with a wrong address or stage into a single false, and a caller would want to report those differently. It would also make the result depend on the letter case of the hex digits, since plain string comparison treats "00ab" and "00AB" as different. Parsing the address, size and stage as numbers avoids that.

Another option is to make GetWriteValue or ParseWriteValue return null when the header does not match. That would silently change what existing callers receive, and the comment in GetWriteValue openly says the exact specification of this reply is not known. Tightening the existing path on an assumption about the device is a risk I do not want to take on behalf of code that works today. An explicit question that callers choose to ask is the safer addition.

I leave the value out of the match deliberately. The caller already has a comparison for it, and the instance overload Make(string value) sends the value it is given without changing the Value property. Someone may pass a value for a single call, in which case the Value property is not a reliable reference. The documentation on the new method says that the value is to be checked through ParseWriteValue, so nobody takes a true result as proof that the right data was written.

The service code and the count are part of the match as well. Both are fixed text in every frame this class builds, so an ordinal comparison is enough. A frame from another service could carry a plausible address in the same position, and checking the code keeps it out. The count literal currently lives as a local inside the string overload of Make. I move it to a private constant so that building and checking use the same text, and the assembled frame is unchanged.

The field positions deserve one definition too. GetWriteValue adds up field sizes twice and finishes the sums with bare 2s, for the count and the stage in the first and for the count alone in the second. Once several readers need positions, repeating such sums invites a slip. I introduce offsets derived from the existing FieldSize constants plus a minimum frame length. The value offset works out to 2+6+2+2, which is 12, and the minimum to 14, exactly the numbers GetWriteValue uses now.

The stage is the one field without a fixed offset, since it follows a value of varying length. It has to be located from the end of the reply, just as outSize already assumes when it subtracts the final two characters. Its reader needs a null check of its own before it can take the length. The length check in the shared helper runs before Substring, so a reply that is too short never produces a negative start index.

For malformed input I follow what GetWriteValue does and return null rather than throw. The readers therefore return a nullable int: null covers a missing reply, one shorter than 14 characters, and a field that is not hexadecimal. "88001234020100ABZZ" still yields "00AB" as its value, but its stage is null, and a null never equals the requested stage, so the match fails. Zero would be a poor marker here, as it is a legitimate address and size.

The size and stage fields are two hex digits, so a reply can only ever express 0 to 255 there. I compare against the properties cast to byte, which is probably how the numeric overload of Make prepares them as well. Without the cast, an oversized setting would be sent in reduced form and then never recognised. The address gets no such treatment: a value needing more than six digits cannot fit its field, and reporting no match is the honest answer.

One point of use needs care. The match looks at the properties as they stand when the method is called, not at the moment the frame was built. Because callers move the same object from stage 1 to stage 2, they have to ask before changing Stage. I state this in the remarks. Remembering the last frame inside Make would hide state in a method that otherwise only builds a string, and would go wrong if frames were prepared ahead of sending.

A test should pin the stage 1 and stage 2 replies above against both settings, then vary the address, the size, the count and the service code one at a time and expect false each time. Lowercase hex in the address should still match. Null, a 13-character reply and a non-hex stage should give false without an exception. A 14-character reply with the right header should match while its value is an empty string, which confirms that the two checks stay independent.

@@ -3,10 +3,13 @@
  * A frame is the code, a 6-hex address, the 2-hex data size, a fixed count "01", the value, and
  * the 2-hex stage at the end. On an instance, the caller sets Address, either Type or Size (each
  * setter updates the other through SafetyMemoryAcces), Stage and Value, then calls Make.
- * ParseWriteValue cuts the value out of the reply.
+ * ParseWriteValue cuts the value out of the reply. GetWriteAddress, GetWriteSize and GetWriteStage
+ * read the other fields of the reply, and IsResponseToRequest compares them with the current
+ * settings of the instance.
  */
 namespace CalvaVik.SetupSystem.SS00051.Services {
     using System;
+    using System.Globalization;
     using CalvaVik.SetupSystem.SS00051.Safety;
 
     /// <summary>
@@ -21,6 +24,19 @@
         private const int FieldSize_DataSize = 2;
         private const int FieldSize_DataCount = 2;
         private const int FieldSize_WriteStage = 2;
+
+        // Positions of the fields in a frame. The stage has no fixed position because it follows the
+        // value, so it is located from the end of the frame.
+        private const int FieldOffset_Address = FieldSize_ServiceCode;
+        private const int FieldOffset_DataSize = FieldOffset_Address + FieldSize_Address;
+        private const int FieldOffset_DataCount = FieldOffset_DataSize + FieldSize_DataSize;
+        private const int FieldOffset_Value = FieldOffset_DataCount + FieldSize_DataCount;
+
+        /// <summary>書き込み値が空の場合のフレーム長（最小値）</summary>
+        private const int FrameSize_Min = FieldOffset_Value + FieldSize_WriteStage;
+
+        /// <summary>データ個数（固定）</summary>
+        private const string DATA_COUNT = "01";
 
         /// <summary>
         /// サービスコード取得
@@ -133,10 +149,9 @@
         }
 
         public static string Make(string address, string size, string stage, string value) {
-            const string count = "01";
             // Parts are joined without padding, so the caller supplies each field at its width.
             // The value is not padded to the size here.
-            return SERVICE_CODE + address + size + count + value + stage;
+            return SERVICE_CODE + address + size + DATA_COUNT + value + stage;
         }
 
         /// <summary>
@@ -150,19 +165,60 @@
             // 場合、応答が送信値と異なることはないはず
             // そういう前提で実装する
 
-            const int CheckDataSize = FieldSize_ServiceCode + FieldSize_Address + FieldSize_DataSize + 2 + 2;
-
-            if (null == response || response.Length < CheckDataSize) {
-                return null;
-            }
-
-            const int Offset = FieldSize_ServiceCode + FieldSize_Address + FieldSize_DataSize + 2;
+            if (null == response || response.Length < FrameSize_Min) {
+                return null;
+            }
+
             // The value sits between index 12 and the final 2-char stage. For "88001234020100AB01"
             // (18 chars), outSize = 18-12-2 = 4 and the result is "00AB". A 14-char reply gives an
             // empty string.
-            int outSize = response.Length - Offset - 2;
-
-            return response.Substring(Offset, outSize);
+            int outSize = response.Length - FieldOffset_Value - FieldSize_WriteStage;
+
+            return response.Substring(FieldOffset_Value, outSize);
+        }
+
+        /// <summary>
+        /// パラメータ書き込み実行結果から書き込み先アドレスを取得
+        /// </summary>
+        /// <param name="response">応答データ</param>
+        /// <returns>書き込み先アドレス（取得できない場合は null）</returns>
+        public static int? GetWriteAddress(string response) {
+            return ParseHexField(response, FieldOffset_Address, FieldSize_Address);
+        }
+
+        /// <summary>
+        /// パラメータ書き込み実行結果からデータサイズを取得
+        /// </summary>
+        /// <param name="response">応答データ</param>
+        /// <returns>データサイズ(byte)（取得できない場合は null）</returns>
+        public static int? GetWriteSize(string response) {
+            return ParseHexField(response, FieldOffset_DataSize, FieldSize_DataSize);
+        }
+
+        /// <summary>
+        /// パラメータ書き込み実行結果から書き込み状態ステージを取得
+        /// </summary>
+        /// <param name="response">応答データ</param>
+        /// <returns>書き込み状態ステージ（取得できない場合は null）</returns>
+        public static int? GetWriteStage(string response) {
+            if (null == response) {
+                return null;
+            }
+
+            return ParseHexField(response, response.Length - FieldSize_WriteStage, FieldSize_WriteStage);
+        }
+
+        private static int? ParseHexField(string response, int offset, int length) {
+            if (null == response || response.Length < FrameSize_Min) {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(response.Substring(offset, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -187,5 +243,30 @@
         public string ParseWriteValue(string response) {
             return GetWriteValue(response);
         }
+
+        /// <summary>
+        /// 応答データが現在の設定（Address、Size、Stage）の要求に対するものか確認
+        /// </summary>
+        /// <remarks>
+        /// 書き込み値は比較しないので、ParseWriteValue で別途確認すること。
+        /// 呼び出し時点の設定と比較するので、次の要求の設定に変更する前に呼び出すこと。
+        /// </remarks>
+        /// <param name="response">応答データ</param>
+        /// <returns>true：要求に対する応答、false：別の要求の応答または不正なデータ</returns>
+        public bool IsResponseToRequest(string response) {
+            if (null == response || response.Length < FrameSize_Min) {
+                return false;
+            }
+
+            if (!response.StartsWith(SERVICE_CODE, StringComparison.Ordinal)
+                || 0 != string.CompareOrdinal(response, FieldOffset_DataCount, DATA_COUNT, 0, FieldSize_DataCount)) {
+                return false;
+            }
+
+            // Size and Stage have 2 hex digits in the frame, so only their low 8 bits are compared.
+            return GetWriteAddress(response) == Address
+                && GetWriteSize(response) == (byte)Size
+                && GetWriteStage(response) == (byte)Stage;
+        }
     }
 }
